Scripts can only switch the engine's system-key handling on or off, and there is no way to put back whatever state was active before. A login form that turns key handling off has to guess what to restore when it closes. If another form inside it changes the setting, the outer form ends up in the wrong state. Scripts also have no way to recover after an error leaves forms half-closed.

Forms should be able to change key handling temporarily, in nested order, and restore exactly the previous state. Scripts should also be able to unwind every temporary change back to the original state. The existing on/off calls must keep working as they do now.

Today `LetEngineHandleKeys` writes its argument straight into `GuiCommons.Singleton.Instance.Game.HandlesSystemKeys`. `GetEngineHandleKeys` reads that same property back. The property is the whole story: one global boolean that any script can overwrite. The doc comment says what this is for: a form such as a login dialog with a password field turns engine key handling off so that keystrokes reach the field and not the engine.

The weakness shows as soon as this is used the way the comment suggests. A form turns key handling off when it opens and must turn it back on when it closes. "Back on" is an assumption, though, because the form never knew the earlier state. If the script had already disabled key handling for its own reasons, closing the login form switches it on anyway.

Nesting makes it worse. Suppose a confirmation dialog opens on top of the login form and wants engine keys on. When it closes it has no way to know that the form underneath wanted them off.

A script can work around this today. It could call `GetEngineHandleKeys` before each change and keep the old value in its own variable. But every form would have to repeat that bookkeeping. Nothing keeps the save and restore order consistent across forms written by different people. A single forgotten restore leaves the engine in the wrong mode with no way to find the original state again.

So the module itself should keep the history. A stack matches how forms open and close: last opened, first closed. I plan a push operation that records the current `HandlesSystemKeys` value and then applies the requested one. A pop operation applies the most recently recorded value and discards it. I also want a depth query, so a script can see how many temporary changes are still open. Finally, a reset operation unwinds everything and restores the value recorded by the first push, which is the state before any temporary change. That reset is the recovery path for a script that hits an error while forms are open.

I am keeping `LetEngineHandleKeys` and `GetEngineHandleKeys` exactly as they are. Scripts already call them by name, and their meaning, a plain set and a plain get of the current state, stays valid. The new operations sit next to them.

I considered making `LetEngineHandleKeys` clear the saved history, on the grounds that an explicit set should win. That would silently change what an existing call does to any push/pop pairs that surround it. Instead I leave it alone and say in its doc comment that a direct set is not recorded. A later pop therefore still restores the state that was current when the matching push happened. That rule is easy to explain and does not disturb existing callers.

Here is an example. Key handling starts as true. The login form pushes false: the stack holds true and the property becomes false. The confirmation dialog pushes true: the stack holds true and false, and the property is true. The dialog pops: the property goes back to false, which is what the login form wanted, and one entry remains. The login form pops: the property is true again and the stack is empty.

With only `LetEngineHandleKeys`, the same sequence fails. The dialog's close would have to set either true, which leaves the password field exposed to engine keys, or false, a guess that happens to work here. The login form's close would set true even if the script had started from false.

The edge cases are about calls that do not pair up. A pop with nothing recorded must not invent a state. It leaves `HandlesSystemKeys` untouched and returns false, so a script can detect the imbalance, and returns true when it actually restored something. Reset behaves the same way. With an empty stack it changes nothing and returns false. Otherwise it drains every entry, keeps the last value popped (the bottom of the stack, recorded by the first push), applies it and returns true. Depth is simply the count of recorded entries.

Pushing the same value that is already active still records an entry. The matching pop then restores that same value, so counting stays balanced even when a form requests a state that is already in effect.

The history lives in a private static `Stack<bool>` in this static class. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The scripting host probably calls these functions from the game's update thread. I am not sure nothing else touches them, though, so each of the new operations takes a small private lock around reading or writing the stack and, except for the depth query, the property. A push or pop then reads and writes them as one step. The existing setter and getter do not take the lock and behave as before.

Nothing else in the module changes. Fullscreen, debug, screenshots and launcher settings have nothing to do with key handling.

A test should pin down four things. First, push then pop returns `HandlesSystemKeys` to its starting value for both starting values. Second, the nested sequence above ends with the original value and a depth of zero. Third, pop and reset on an empty history return false and do not touch the property. Fourth, reset after several pushes restores the value from before the first push, even if `LetEngineHandleKeys` was called in between, and leaves the depth at zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameScriptHandler.BrileDexHandlers.Helpers;
 using GuiCommons;
 using GuiCommons.Types;
@@ -10,6 +11,13 @@
     /// </summary>
     public static class AppOrContainer
     {
+        /// <summary>
+        /// Previous engine system key handling states, recorded by PushEngineHandleKeys
+        /// so that nested forms can restore exactly what was active before them
+        /// </summary>
+        private static readonly Stack<bool> savedEngineHandleKeys = new Stack<bool>();
+        private static readonly object engineHandleKeysLock = new object();
+
         /// <summary>
         /// Checks if the game is controlled by its launcher
         /// Launcher control mostlikely has total control, including close the game,
@@ -45,6 +53,8 @@
         /// Allows/disallowes the game engine processing the system keys.
         /// Using this no need in forms where its preferered not to let the engine
         /// process the system keys, such as login form with password with...
+        /// This sets the state directly and is not recorded; forms that need to restore
+        /// the previous state afterwards should use PushEngineHandleKeys/PopEngineHandleKeys.
         /// </summary>
         /// <param name="engineHandlesKeys">True to let the engine process the system keys</param>
         public static void LetEngineHandleKeys(bool engineHandlesKeys)
@@ -57,6 +67,63 @@
         public static bool GetEngineHandleKeys()
         {
             return GuiCommons.Singleton.Instance.Game.HandlesSystemKeys;
+        }
+        /// <summary>
+        /// Temporarily sets whether the engine processes the system keys, remembering the
+        /// current state so that PopEngineHandleKeys can restore it. Calls can be nested,
+        /// e.g. a dialog opened on top of a login form.
+        /// </summary>
+        /// <param name="engineHandlesKeys">True to let the engine process the system keys</param>
+        public static void PushEngineHandleKeys(bool engineHandlesKeys)
+        {
+            lock (engineHandleKeysLock)
+            {
+                savedEngineHandleKeys.Push(GuiCommons.Singleton.Instance.Game.HandlesSystemKeys);
+                GuiCommons.Singleton.Instance.Game.HandlesSystemKeys = engineHandlesKeys;
+            }
+        }
+        /// <summary>
+        /// Restores the engine system key handling state that was active before the most recent
+        /// PushEngineHandleKeys call.
+        /// </summary>
+        /// <returns>False if there was no recorded state (nothing is changed then)</returns>
+        public static bool PopEngineHandleKeys()
+        {
+            lock (engineHandleKeysLock)
+            {
+                if (savedEngineHandleKeys.Count == 0)
+                    return false;
+                GuiCommons.Singleton.Instance.Game.HandlesSystemKeys = savedEngineHandleKeys.Pop();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gets how many PushEngineHandleKeys calls are still waiting for their PopEngineHandleKeys
+        /// </summary>
+        public static int GetEngineHandleKeysDepth()
+        {
+            lock (engineHandleKeysLock)
+            {
+                return savedEngineHandleKeys.Count;
+            }
+        }
+        /// <summary>
+        /// Discards all recorded states and restores the one that was active before the first
+        /// PushEngineHandleKeys call, e.g. to recover after forms were not closed properly.
+        /// </summary>
+        /// <returns>False if there was no recorded state (nothing is changed then)</returns>
+        public static bool ResetEngineHandleKeys()
+        {
+            lock (engineHandleKeysLock)
+            {
+                if (savedEngineHandleKeys.Count == 0)
+                    return false;
+                bool originalState = false;
+                while (savedEngineHandleKeys.Count > 0)
+                    originalState = savedEngineHandleKeys.Pop();
+                GuiCommons.Singleton.Instance.Game.HandlesSystemKeys = originalState;
+                return true;
+            }
         }
         /// <summary>
         /// Gets the game engine internal version
